A client id is just whatever string it is built from. Two clients that pick the same name become the same client, and one that happens to be named like the autoload id cannot be told apart from it. Client code needs a supported way to get a fresh id for a named client, different on every request and never the autoload id, with surrounding spaces trimmed and a blank name refused with an argument exception. It should also be possible to read the name back, and to ask whether an id is the autoload id or stands for a client. Existing ids, their comparison and their stored form must stay unchanged.

The struct wraps one string, and the comment on that string admits the weak spot: it holds the "unique (hopefully)" identifier for the client. Nothing in the type helps that hope along. Whoever builds an id supplies the text, and the comment at the autoload property says that equality compares only the string. Uniqueness is therefore entirely the business of each place that makes an id, and the type offers those places nothing to work with.

The collision is easy to see with values. If two desks both build an id from "FOH", the present type gives two ids holding "FOH", and they are equal. If a client is named "Autoload", its id equals the static autoload id, because that one is built from the same literal. From then on nothing in the id says whether it means a connected client or the show the server runs by itself.

The related gap is on the reading side. Code that receives an id and wants to know what sort it is has to compare against the autoload id and rule out the empty one on its own. An id made from an empty string is a third case that is easy to forget. The type knows its own special values, so it should answer that question itself.

I want creation to start from a client name, because a bare random value would be unique but useless to someone reading it. The new CreateFor trims the name, appends a separator and then a new Guid in its "N" format, which is 32 lowercase hexadecimal digits. For "FOH" the result is "FOH#" followed by those digits, and a second call gives different digits. The two ids differ for all practical purposes, while a person can still recognise the desk.

The same construction takes care of the reserved name without a special case. CreateFor("Autoload") gives "Autoload#" and 32 digits, 41 characters in all, which cannot equal the eight characters of the autoload id. I prefer this to refusing the name, since a user who names a desk that way has done nothing wrong. The comment on the autoload property should say that ids made this way never equal it.

An alternative is a second field for the unique part, next to the string. I reject it for two reasons. The string is a data member of a data contract, so a second member would change what goes over the wire. Equality also looks only at the string, so it would ignore the new field unless its meaning changed as well. Putting everything into the one string leaves the contract and the comparison alone.

The one-string form also suits the way ids are stored. SectionClientData writes the result of ToString into a clientId attribute and reads it back through TryParse. ToString returns the string itself, and the successful end of TryParse wraps the given value as it stands. An id with a suffix therefore goes through that path like any other non-empty string, and the separator is an ordinary character in an XML attribute.

Changing the constructor so that every id gets a suffix would be wrong. The constructor is also what rebuilds an id from received or saved text, and there the string has to come back exactly, or the id would no longer match the client it belongs to. Making a new id and wrapping an existing one are different operations, so creation gets its own method and the constructor keeps its meaning.

Reading the name back needs a precise rule, because older or hand-made ids may contain the separator too. I look at one position only: the length minus 32 minus one. The character there has to be the separator, at least one character has to precede it, and everything after it has to be a lowercase hexadecimal digit. If any of this fails, the id has no instance part and its whole text is the name.

With values, "Desk#2" has six characters, so the computed position is minus 27 and ClientName returns "Desk#2" untouched. For the 41-character id made from "Autoload" the position is 8, the separator is there, and the name comes back as "Autoload". A name that itself contains the separator, such as "Desk#2" passed to CreateFor, also comes back whole, because counting from the end never mistakes the earlier mark for the real one. The empty id has a null string and gives a null name, just as ToString returns null for it.

There is one ambiguity left. A hand-made string that happens to end in the separator and exactly 32 lowercase hexadecimal digits is read as if CreateFor had made it. I accept that, since the only consequence is a shorter name, while equality still uses the full string. I check the digits with a small loop instead of a Guid parsing method because the exact, non-throwing variant is missing from older framework versions, and I do not know for certain which one is targeted here.

The two questions about the kind of id become properties. IsAutoload compares with the static autoload id through the existing operator, so it agrees with every comparison made elsewhere. IsClient is true only when the string is neither null nor empty and the id is not the autoload one. For an id wrapping "" it answers false, which matches the idea that such an id names nobody. Neither property carries a DataMember attribute, so neither enters the serialized form.

A blank name is the one input CreateFor refuses. Null, "" and "   " all trim down to nothing, and an id of only a separator and digits would be unique but nameless, and the reading rule would then not recognise it because nothing precedes the separator. An ArgumentException naming clientName is the clear answer. Code that already builds ids from strings never goes through this check. Whether the places that pick client names should switch to the new method is a separate step, and still has to be checked there.

Tests should pin down that two calls with "FOH" give unequal ids that both report "FOH", that " FOH " reports "FOH" too, and that an id for "Autoload" is a client and not the autoload id. They should cover the plain names "FOH" and "Desk#2", a 32-character suffix with one uppercase or non-hexadecimal character, and a separator at position zero, all of which must return the full text. The three blank inputs should throw. Last, a created id passed through ToString and TryParse should equal the one it started from, because stored ids depend on that.

@@ -6,12 +6,26 @@
     /// <summary>
     /// Represents an identifier for a client.
     /// </summary>
+    /// <remarks>
+    /// Ids made by <see cref="CreateFor"/> carry the name of the client and an instance part that
+    /// is different for every call. Any other id is just the string it was built from.
+    /// </remarks>
     [DataContract(Name = "ClientId", Namespace = NamespaceVariables.Namespace)]
     public struct AcwClientId : IEquatable<AcwClientId>, IExtensibleDataObject
     {
         #region Fields
 
         /// <summary>
+        /// Separates the client name from the instance part in ids made by <see cref="CreateFor"/>.
+        /// </summary>
+        private const char InstanceSeparator = '#';
+
+        /// <summary>
+        /// The number of lowercase hexadecimal digits in the instance part.
+        /// </summary>
+        private const int InstanceLength = 32;
+
+        /// <summary>
         /// Represents an id that is empty (that is, it has its default value)
         /// </summary>
         private static AcwClientId empty = new AcwClientId();
@@ -23,7 +37,8 @@
         private static AcwClientId autoloadId = new AcwClientId("Autoload");
 
         /// <summary>
-        /// Holds the unique (hopefully) identifier for the client.
+        /// Holds the identifier for the client. It is unique when made by <see cref="CreateFor"/>;
+        /// any other string is only as unique as its source makes it.
         /// </summary>
         [DataMember(Name = "ClientId", Order = 0, EmitDefaultValue = false)]
         private string clientId;
@@ -101,10 +116,46 @@
         public static AcwClientId AutoloadId
         {
             // Equality compares only the string, so any id built from the same string equals
-            // AutoloadId.
+            // AutoloadId. Ids made by CreateFor never do.
             get
             {
                 return autoloadId;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this id is the autoload identifier.
+        /// </summary>
+        public bool IsAutoload
+        {
+            get
+            {
+                return this == autoloadId;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this id stands for a client, that is, it has a
+        /// non-empty string and is not the autoload identifier.
+        /// </summary>
+        public bool IsClient
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.clientId) && !this.IsAutoload;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the client without the instance part. An id that has no instance part
+        /// is returned whole, which gives null for <see cref="Empty"/>.
+        /// </summary>
+        public string ClientName
+        {
+            get
+            {
+                int separator = FindInstanceSeparator(this.clientId);
+                return separator < 0 ? this.clientId : this.clientId.Substring(0, separator);
             }
         }
 
@@ -195,6 +246,23 @@
         }
 
         /// <summary>
+        /// Creates a new id for the client with the specified name. Every call gives a different id.
+        /// </summary>
+        /// <param name="clientName">The name of the client. Surrounding white space is removed.</param>
+        /// <returns>A new client id that is never equal to <see cref="AutoloadId"/>.</returns>
+        /// <exception cref="ArgumentException">The name is null or blank.</exception>
+        public static AcwClientId CreateFor(string clientName)
+        {
+          string name = clientName == null ? String.Empty : clientName.Trim();
+          if (name.Length == 0)
+          {
+            throw new ArgumentException("The client name must not be blank.", "clientName");
+          }
+          // The "N" format gives exactly InstanceLength lowercase hexadecimal digits.
+          return new AcwClientId(name + InstanceSeparator + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
         /// Parses the ClientId with the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -223,6 +291,34 @@
           clientId = new AcwClientId(value);
           return true;
         }
+
+        /// <summary>
+        /// Finds the separator in front of the instance part of an id.
+        /// </summary>
+        /// <param name="value">The string of the id.</param>
+        /// <returns>The index of the separator, or -1 if there is no instance part.</returns>
+        private static int FindInstanceSeparator(string value)
+        {
+          if (value == null)
+          {
+            return -1;
+          }
+          // Counting from the end allows the name itself to contain the separator.
+          int separator = value.Length - InstanceLength - 1;
+          if (separator < 1 || value[separator] != InstanceSeparator)
+          {
+            return -1;
+          }
+          for (int i = separator + 1; i < value.Length; i++)
+          {
+            char c = value[i];
+            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+            {
+              return -1;
+            }
+          }
+          return separator;
+        }
         #endregion
 
         #region IExtensibleDataObject Members
